The Plug and Play devices dialog can only change its list wholesale: a snapshot replaces everything and clear empties everything. Someone who wants to leave one device out of a snapshot has no way to do it, and a snapshot or clear triggered by mistake loses the previous list unless the whole dialog is cancelled. The view model should support removing the selected device on its own, and stepping back through list changes one at a time while the dialog is open. It should also tell the view when each action is available. The view's buttons and captions follow separately.

The view model holds its list in `Devices`, and only two commands change it. `CreateSnapshotCommand` assigns an array built from everything `PlugAndPlayDeviceGetter` reports, and `ClearDevicesCommand` assigns an empty array. Both go through the private setter, which stores the value and raises notifications for the list and the two visibility properties. Nothing works on a single entry, and the setter overwrites the old array without keeping it.

That is awkward for what the dialog is for. A snapshot takes in every reported device, and a typical machine probably has many that the user does not want in the configuration. Today the choice is all of them or none. The lack of a way back makes it worse. If the list holds three devices and the user clears it, `Devices` becomes an empty array and the three are gone from the view model. The only escape is Cancel, which completes the dialog with null and so also drops any other change made in the same session.

The two needs belong together, because removing entries one by one makes a wrong click more likely. I therefore treat removal as a third kind of list replacement and give all three the same history. A new private method, `ReplaceDevices`, pushes the current array onto a stack and then assigns the new one through the `Devices` setter. Snapshot, clear and removal all call it, while undo pops the stack and assigns directly, so undoing never records a step of its own.

A simpler option is to keep only the array the dialog opened with and offer a reset. That helps with an accidental clear, but it also throws away a snapshot that the user has already trimmed. Another option is to turn `Devices` into an observable collection and remove items in place. That changes the type of a public property, and Save hands `Devices` to `CompleteWith` as an array, so it would need a conversion. Keeping arrays has a further advantage: no command modifies an array in place, so the stack can hold plain references instead of copies.

For removal I need to know which device is meant. I add a `SelectedDevice` property that the view can bind two-way to the selected item of its list, rather than reading the command's parameter. The view model can then work out whether removal is possible, through `CanRemoveDevice`, and can move the selection afterwards. Both `CanRemoveDevice` and `CanUndo` are ordinary properties with change notifications, because the commands here are only ever built from an action, and I do not want to assume that `SimpleCommand` accepts an availability check. The commands also check for themselves, so a button that is not yet bound to these properties does no harm.

Consider a list of devices A, B and C with B selected. Under the present lines the nearest the user can get is an empty list. Under the new ones, removal finds index 1, builds an array of A and C, and selects the entry now at index 1, which is C. Undo brings back the array A, B, C in its original order, because the whole array is restored rather than one item being inserted again. If C is selected instead, its index is 2, the new length is 2, and the selection falls back to index 1, which is B.

Moving the selection to the neighbour matters for trimming a long snapshot, since the user can press remove repeatedly without clicking in the list each time. When the last remaining device is removed, the new length is 0 and nothing is selected, so `CanRemoveDevice` becomes false. The no-devices panel then appears through the notifications the setter already raises.

The order of notifications in the setter needs some care. A selection that survived a list change would point at a device no longer shown, so the setter resets `SelectedDevice` to null. It does so after raising `Devices`, and removal chooses the neighbour only once the setter has finished. By then a bound list control should already have the new items, so the chosen device is one it can find. The setter also raises `CanUndo`, and both paths touch the stack before they assign, so the view reads the correct value.

Some inputs need to do nothing. Removing with no selection returns early, as does a selected device that is not in the list. Undo with an empty stack does nothing either. Clearing a list that is already empty should not create a step, since the user would press undo and see no change, so `ReplaceDevices` records nothing when both the current and the new list are empty. It reads the current length with a null-conditional access, because a null starting array should not make the snapshot or clear command fail now that they look at the old list.

The result of the dialog stays as it is. Save still completes with whatever `Devices` holds, and the history is never passed on. The local client settings page creates this view model through the container, so I leave the constructor signature alone and initialise the stack at its field. One limit remains: undo restores arrays, not values inside a `PlugAndPlayDeviceConfig`, so if the view ever allows editing a caption in place, undo does not cover that.

The class comment has to mention the two new actions, because it lists how the list can change. I add no caption properties for the new buttons. They would need localisation keys, and whether suitable ones exist has to be checked together with the view.

Tests can pin most of this down without real hardware by starting from a constructed array. Removing the middle, last and only device should give the expected list and selection. Clear followed by undo should return the same array instance, and two removals followed by two undos should pass through the intermediate list. Clearing an empty list should leave `CanUndo` false. It is also worth asserting that `CanUndo` and `CanRemoveDevice` are raised whenever the list changes, because the view depends on that to enable its buttons.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that edits a list of Plug and Play device configurations and hands the chosen
  * array back through CompleteWith. The list starts as the array passed to the constructor. The
- * snapshot command replaces it with the devices currently reported by PlugAndPlayDeviceGetter, and
- * the clear command empties it. Save completes the dialog with whatever Devices holds at that
+ * snapshot command replaces it with the devices currently reported by PlugAndPlayDeviceGetter, the
+ * clear command empties it, and the remove command takes out the selected device. The undo command
+ * steps back through those changes. Save completes the dialog with whatever Devices holds at that
  * moment, while Cancel completes it with null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GarmeVan.Common.FileSystem;
@@ -32,6 +34,16 @@
 		private SimpleCommand _createSnapshotCommand;
 		private SimpleCommand _clearDevicesCommand;
 		private SimpleCommand _saveCommand;
+		private SimpleCommand _removeDeviceCommand;
+		private SimpleCommand _undoCommand;
+
+		/// <summary>
+		/// The lists replaced so far, most recent on top. No command modifies an array in place, so
+		/// keeping the references is enough.
+		/// </summary>
+		private readonly Stack<PlugAndPlayDeviceConfig[]> _previousDevices = new Stack<PlugAndPlayDeviceConfig[]>();
+
+		private PlugAndPlayDeviceConfig _selectedDevice;
 
 		public PlugAndPlayDevicesViewModel(PlugAndPlayDeviceConfig[] devices, IFileSystem fileSystem = null, IEnvironment environment = null, ILocalization localization = null, ILogger logger = null, GetStringOptions stringOptions = null)
 			: base(null, environment, localization, logger, stringOptions)
@@ -53,7 +65,34 @@
 				this.OnPropertyChanged("Devices");
 				this.OnPropertyChanged("NoDevicesVisibility");
 				this.OnPropertyChanged("DevicesVisibility");
+				this.OnPropertyChanged("CanUndo");
+				// Reset only after Devices was raised, so a bound list already shows the new items.
+				this.SelectedDevice = null;
 			}
+		}
+
+		public PlugAndPlayDeviceConfig SelectedDevice
+		{
+			get => this._selectedDevice; set
+			{
+				this._selectedDevice = value;
+				this.OnPropertyChanged("SelectedDevice");
+				this.OnPropertyChanged("CanRemoveDevice");
+			}
+		}
+
+		public bool CanRemoveDevice => this._selectedDevice != null;
+		public bool CanUndo => this._previousDevices.Count != 0;
+
+		/// <summary>
+		/// Changes the list and remembers the current one for undo. Replacing an empty list with
+		/// another empty one is not remembered, because undoing it would show no effect.
+		/// </summary>
+		private void ReplaceDevices(PlugAndPlayDeviceConfig[] devices)
+		{
+			if (this._devices?.Length != 0 || devices.Length != 0)
+				this._previousDevices.Push(this._devices);
+			this.Devices = devices;
 		}
 
 		/// <summary>
@@ -82,21 +121,46 @@
 			var devices = PlugAndPlayDeviceGetter.GetPlugAndPlayDevices();
 			// Each device info becomes a new config with ClassGuid converted to a string; the
 			// result replaces the whole list rather than merging with it.
-			Devices = devices.Select(deviceInfo => new PlugAndPlayDeviceConfig
+			this.ReplaceDevices(devices.Select(deviceInfo => new PlugAndPlayDeviceConfig
 			{
 				Caption = deviceInfo.Caption,
 				ClassGuid = deviceInfo.ClassGuid.ToString(),
 				DeviceId = deviceInfo.DeviceId,
 				HardwareId = deviceInfo.HardwareId,
 				IsStorageDevice = deviceInfo.IsStorageDevice,
-			}).ToArray();
+			}).ToArray());
 		}));
 
 		/// <summary>
 		/// An empty array is used instead of null so the Length checks in the visibility properties
 		/// still work, and a later Save returns an empty list.
 		/// </summary>
-		public SimpleCommand ClearDevicesCommand => _clearDevicesCommand ?? (_clearDevicesCommand = new SimpleCommand(param => { Devices = System.Array.Empty<PlugAndPlayDeviceConfig>(); }));
+		public SimpleCommand ClearDevicesCommand => _clearDevicesCommand ?? (_clearDevicesCommand = new SimpleCommand(param => { this.ReplaceDevices(System.Array.Empty<PlugAndPlayDeviceConfig>()); }));
+
+		/// <summary>
+		/// Removes the selected device and selects the one that takes its place, or the new last
+		/// one, so several devices can be removed in a row.
+		/// </summary>
+		public SimpleCommand RemoveDeviceCommand => this._removeDeviceCommand ?? (this._removeDeviceCommand = new SimpleCommand(param =>
+		{
+			var index = this.CanRemoveDevice ? System.Array.IndexOf(this.Devices, this.SelectedDevice) : -1;
+			if (index < 0)
+				return;
+
+			this.ReplaceDevices(this.Devices.Where((device, i) => i != index).ToArray());
+			if (this.Devices.Length != 0)
+				this.SelectedDevice = this.Devices[System.Math.Min(index, this.Devices.Length - 1)];
+		}));
+
+		/// <summary>
+		/// Restores the list as it was before the latest snapshot, clear or removal. It sets Devices
+		/// directly, so an undo is not itself remembered as a change.
+		/// </summary>
+		public SimpleCommand UndoCommand => this._undoCommand ?? (this._undoCommand = new SimpleCommand(param =>
+		{
+			if (this.CanUndo)
+				this.Devices = this._previousDevices.Pop();
+		}));
 
 		/// <summary>
 		/// Cancel completes with null, which lets a caller tell it apart from a Save that returns
